RockyGM switches between eight level objects. Each of its nine entry points (Start and EnableLevel1 to EnableLevel8) repeats the same eight SetActive calls, and only one true/false value differs between them. Adding a level today means touching every one of those blocks, and one wrong flag leaves two levels visible or none. The eight-way switch should be defined in one place. The existing public methods, the inspector fields and the exact on/off result of each call must stay the same, and the instructions for adding a level must be updated to match.

Right now every public method in RockyGM is the same block of eight SetActive calls, written in declaration order. BisMark comes first, then Pradera, Tobokogo, Balsas, Marciverick, Twist and Orri, and MyFirstCar comes last. The only difference between EnableLevel1 and EnableLevel8 is which single line passes true. Start is a copy of EnableLevel1, and its closing brace has even lost its indentation. Nine copies of one eight-by-eight pattern means 72 lines that encode one idea: show the Nth object and hide the rest.

The comment on EnableLevel8 states the cost outright. To add a level, you add a field and then add a SetActive line in each method and in Start, so that only one object stays active. With a ninth level that is nine blocks to extend plus a new one to write. Nothing checks that the flags form a diagonal. A copy-paste slip, such as forgetting to flip the true back to false in the new method, gives a state where two levels render on top of each other. Nothing fails loudly when that happens.

My plan is to make the list of levels and the show-one-hide-rest loop exist once. A private method returns the eight fields as an array in declaration order. A private ShowLevel(int index) walks that array and calls SetActive(i == index) on each element. Start and each EnableLevelN then shrink to a single call. Start and EnableLevel1 use ShowLevel(0), EnableLevel2 uses ShowLevel(1), and so on up to ShowLevel(7) for EnableLevel8.

I am keeping the eight public GameObject fields exactly as they are. The code itself might suggest replacing them with one serialized GameObject[] array, since that is the more natural shape. But these fields are almost certainly wired up in a scene or prefab in the inspector. Renaming them or folding them into an array would drop those serialized references, and every level slot would come back empty. The array is therefore built from the named fields and does not replace them.

I am also keeping every public method name and signature. EnableLevel1 through EnableLevel8 take no arguments, which is the shape that UI buttons bind to through UnityEvent in the inspector. So they are probably called that way from scene data rather than from code. Turning them into one public EnableLevel(int) would break those bindings without any compile error to warn about it. The new helper stays private, and the public surface does not change at all.

A switch statement on a level number is another option the code suggests. It would still put eight cases in one place, each with its own true flag. That moves the duplication without removing it. The loop with i == index makes the "exactly one active" rule structural instead of something each block has to get right.

I build the array fresh on each call instead of caching it in Awake or Start. This way each call reads whatever the fields hold at that moment, including references reassigned at runtime. It also works if a button calls EnableLevelN before Start has run, for example while the object begins inactive and Awake has not fired. These calls come from button presses, so allocating an eight-element array each time costs nothing that matters. Caching would add a second source of truth for the level list, which is the kind of problem this change is meant to remove.

The behaviour has to match the current lines exactly, including the order of side effects. Take the example from the EnableLevel1 comment. After EnableLevel3, the present code calls BisMark.SetActive(false), Pradera.SetActive(false), Tobokogo.SetActive(true), then Balsas, Marciverick, Twist, Orri and MyFirstCar with false, in that order. Under the new lines, EnableLevel3 calls ShowLevel(2). The loop visits index 0 through 7 in the same declaration order, and only i == 2 gives true, so Tobokogo is the one object shown. Calling EnableLevel1 afterwards gives ShowLevel(0): BisMark gets true and the other seven get false, Tobokogo included. That is the "hides it and brings back BisMark" described in the comment, so that comment stays correct.

A second check is repeating a call. Calling EnableLevel6 twice today writes Twist true and the rest false both times. With the new code, ShowLevel(5) does the same eight writes both times, so the repeat still changes nothing, as the header comment promises. Start stays identical in effect to EnableLevel1 because both now go through ShowLevel(0), and the Start summary that says so remains accurate.

Failure cases behave the same way. If a field is unassigned in the inspector, the present code throws a NullReferenceException at the first SetActive on that field, after the earlier fields have already been written. The loop touches the fields in the same order, so it fails at the same object with the same earlier objects already updated. The same holds for a destroyed object, where Unity raises its missing-reference error on SetActive. I am not adding null checks. That would silently change what happens when the scene is misconfigured, and it is not what this change is about.

ShowLevel receives an out-of-range index only if someone inside the class passes one. All nine call sites use constants from 0 to 7, which match the eight array entries, so every public path turns on exactly one object. An index outside that range would simply hide everything. That is a reasonable meaning for a private helper, and no public path can reach it.

The comment on EnableLevel8 becomes false after this change, because adding a level no longer means editing every method and Start. I will rewrite it to say that a new level needs a field, an entry in the level list at the matching position, and a method that shows that position. I will also fix Start's unindented closing brace while replacing its body, since that line changes anyway. The file header still holds: each method still writes every field, switching still works from any current level, and the active level is still stored only in the objects' active state.

For tests, an edit-mode test can create eight GameObjects, assign them to a RockyGM, and call each EnableLevelN in turn. After each call it should assert that only the Nth object, in declaration order, reports activeSelf true. It should also pin down that Start leaves the same state as EnableLevel1, that calling a method twice gives the same state as calling it once, and that switching from each level to each other level always leaves exactly one object active. A single test looping over all 64 pairs of levels covers the diagonal property that the old copy-pasted blocks could only rely on careful typing to keep.

@@ -23,53 +23,25 @@
     /// </summary>
     public void Start()
     {
-        BisMark.SetActive(true);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
-}
+        ShowLevel(0);
+    }
     
     /// <summary>
     /// Example: after EnableLevel3 showed Tobokogo, this hides it and brings back BisMark.
     /// </summary>
     public void EnableLevel1()
     {
-        BisMark.SetActive(true);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(0);
     }
 
     public void EnableLevel2()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(true);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(1);
     }
 
     public void EnableLevel3()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(true);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(2);
     }
 
     /// <summary>
@@ -77,26 +49,12 @@
     /// </summary>
     public void EnableLevel4()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(true);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(3);
     }
 
     public void EnableLevel5()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(true);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(4);
     }
 
     /// <summary>
@@ -104,41 +62,41 @@
     /// </summary>
     public void EnableLevel6()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(true);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(false);
+        ShowLevel(5);
     }
 
     public void EnableLevel7()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(true);
-        MyFirstCar.SetActive(false);
+        ShowLevel(6);
     }
 
     /// <summary>
-    /// The eighth method shows MyFirstCar. To add another level, add a field and a SetActive line
-    /// in each method and in Start, so that only one object stays active.
+    /// The eighth method shows MyFirstCar. To add another level, add a field, append it to the
+    /// list in Levels at the next position, and add a method that shows that position.
     /// </summary>
     public void EnableLevel8()
     {
-        BisMark.SetActive(false);
-        Pradera.SetActive(false);
-        Tobokogo.SetActive(false);
-        Balsas.SetActive(false);
-        Marciverick.SetActive(false);
-        Twist.SetActive(false);
-        Orri.SetActive(false);
-        MyFirstCar.SetActive(true);
+        ShowLevel(7);
+    }
+
+    /// <summary>
+    /// Shows the level at the given zero-based position in declaration order and hides every
+    /// other one, writing the fields in that same order.
+    /// </summary>
+    private void ShowLevel(int index)
+    {
+        GameObject[] levels = Levels();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// The level fields in declaration order, read fresh on every call.
+    /// </summary>
+    private GameObject[] Levels()
+    {
+        return new GameObject[] { BisMark, Pradera, Tobokogo, Balsas, Marciverick, Twist, Orri, MyFirstCar };
     }
 }
